A print job that keeps failing, for instance because its printer is switched off, holds up the whole queue. It is retried every five seconds, and nothing behind it gets printed until it succeeds. Jobs that have not been tried yet should go ahead of a failed one, even if they then print out of order. The failed job stays in the list and is retried automatically, first after five seconds and then at growing intervals of up to a minute. Its line in the window should show the error, the number of failed attempts and when it is due again.

The cause sits in two places that work together. StartPrintJobs always takes PrintJobs[0], and the comment beside it says outright that a failed job stays at the head and is retried after the pause. The catch branch then waits five seconds with Task.Delay(5000) and leaves the list as it is. So the next pass meets the same job again, and if the reason for the failure persists, the loop never gets to the second entry.

Take two jobs, A for a printer that is switched off and B for one that works, and assume the generator throws for A. Under the present lines A is taken, gets the state "Fehler: ..." and the method sleeps for 5000 ms. The next pass reads index 0, which is A again. B keeps the state "added" however long this goes on, although nothing is wrong with it.

With the new lines A fails, is given a due time five seconds ahead, and the next pass asks for the job with the earliest due time. B has never failed, so its due time is DateTime.MinValue and it wins at once. B prints and leaves the list, and after that only A remains. The loop then waits for whatever is left of A's five seconds and tries it again.

The simplest alternative is to move the failed job to the end of the collection. That lets B through, but with the fixed pause still in the catch branch every failure would cost the healthy jobs five seconds, and without any pause a lone failing job would start the generator in a tight loop. It would also make lines jump around in the window. A due time per job solves both problems and leaves the displayed order alone.

Giving up after a number of attempts is the other obvious route. I decide against it because a job would then need some way to be restarted or discarded by hand, and nothing in these lines offers one. A printer that is off overnight should still get its labels in the morning. Lengthening the pause limits the pointless generator runs without dropping anything.

The pause doubles from five seconds and is capped at sixty, so the values are 5, 10, 20, 40 and then 60 for every further failure. The first retry therefore comes as quickly as it does now when nothing else is queued. The price is that a printer which comes back after a long outage may be noticed up to a minute late instead of within five seconds, which I find acceptable. The exponent can grow without harm, because Math.Pow works in double and Math.Min picks the cap even if the product becomes infinite.

Selection uses OrderBy on the due time followed by First. OrderBy is stable, so all untried jobs, which share the same minimum value, keep the order in which they were added. A retry only comes up when no untried job is left. If simply the first due entry in list order were taken, a slow failing job at the head could come due again while others print and push itself in between them. With the earliest due time first, that does not happen. An unbroken stream of new jobs could postpone a retry, but each of those jobs is real work, so I accept that.

Waiting needs some care. AddJob calls StartPrintJobs after adding its entry, and that call returns at once while _isProcessing is set. If the running loop slept through a full sixty seconds, a fresh job added at the start of that pause would sit idle for a minute, which is much longer than today's pause of five seconds. So the wait is cut into slices of at most 500 ms, and the list is examined again after each slice. A signal from AddJob would avoid the polling, but it adds state that must be reset correctly, and two cheap checks per second are harmless here.

Removal has to change along with selection. The success path calls PrintJobs.RemoveAt(0), which is only right as long as the processed job is the head. In the example above, B succeeds while A is still at index 0, so that line would drop A from the window and leave B there to be printed a second time. Removing the job object itself is correct whatever its position.

PrintJobs is a public collection, so it could in principle be emptied while the loop is waiting. The waiting method returns null in that case and StartPrintJobs leaves through its finally block. That is safer than calling First on an empty sequence, and the check costs one line.

On the failure path I set the due time before the record is saved. Today an exception from SaveRecord in the catch branch skips the five-second delay altogether, since the delay comes afterwards. With the due time already set, the pause holds in that case too. I use UTC for the due time so that a daylight-saving change cannot stretch a pause by an hour, and convert it to local time only for display.

The line in the window gets the attempt number and the due time appended, for example "Fehler: X (Versuch 2, erneut ab 14:03:20)". The word "ab" is deliberate, because untried jobs may still go first. The record keeps the plain error text in "state", and "Created" is reset as before. The count and the due time live only in PrintjobViewModel, so the stored format is untouched, and a job reloaded into a new window starts again with a count of zero and is due immediately.

Callers notice nothing in the interface. PrintService calls Dialog.AddJob to queue a job, and that signature stays as it is. What does change for them is the printing order when something fails, so two labels sent one after the other may come out reversed if the first one fails at first. That follows directly from what is wanted. Several comments describe the head-only behaviour and the fixed five seconds, and they have to be corrected with the code.

A test should pin down the schedule on PrintjobViewModel first: NextAttempt starts at DateTime.MinValue, and repeated calls to ScheduleRetry give pauses of 5, 10, 20, 40, 60 and 60 seconds, within a small tolerance for the clock. For the queue, the case worth checking is a failing job followed by a working one. The working job must be the one that disappears, the failing one must remain with its error text, and a job added during a long pause must start after roughly half a second at most.

@@ -3,9 +3,10 @@
  * small window at the bottom right of the screen. GetInstance keeps at most one window and loads
  * pending records into PrintJobs when it creates one. Closing the window clears the instance, so
  * the next call builds a new window and reloads from the database. AddJob stores a new record,
- * appends it and starts processing. StartPrintJobs works through the head of the list one job at a
- * time, running an external generator with arguments built from the record. It deletes the record
- * on success and marks it with the error otherwise.
+ * appends it and starts processing. StartPrintJobs works through the list one job at a time,
+ * running an external generator with arguments built from the record. It deletes the record on
+ * success and marks it with the error otherwise. A failed job stays in the list and is retried
+ * after a pause that grows with each failure; jobs that have not been tried yet go first.
  */
 using Shared.Database;
 using System;
@@ -29,6 +30,12 @@
         /// return at once, and the running loop picks up new jobs.
         /// </summary>
         private bool _isProcessing = false;
+
+        /// <summary>
+        /// Longest single wait while only failed jobs are left. The list is checked again after
+        /// it, so a job added in the meantime does not have to wait for the next retry.
+        /// </summary>
+        private static readonly TimeSpan QueueCheckInterval = TimeSpan.FromMilliseconds(500);
 
         private static Dialog? _instance = null;
 
@@ -136,9 +143,29 @@
             await Database.Database.SaveRecord(record);
             Dialog dialog = await GetInstance();
             dialog.PrintJobs.Add(new PrintjobViewModel(record));
-            // Not awaited; if a job is already being processed this returns at once, and the
-            // running loop reaches the new job through its finally block.
+            // Not awaited; if the loop is already running this returns at once. The running loop
+            // reaches the new job through its finally block, or in WaitForNextJob if it is
+            // pausing before a retry.
             dialog.StartPrintJobs();
+        }
+
+        /// <summary>
+        /// Returns the job to process next: untried jobs in list order, then failed jobs by the
+        /// time they are due. Waits while no job is due, and gives null if the list is empty.
+        /// </summary>
+        private async Task<PrintjobViewModel?> WaitForNextJob()
+        {
+            while (PrintJobs.Count > 0)
+            {
+                // OrderBy is stable, so untried jobs, which all share the same minimum value,
+                // keep the order in which they were added.
+                PrintjobViewModel next = PrintJobs.OrderBy(job => job.NextAttempt).First();
+                TimeSpan wait = next.NextAttempt - DateTime.UtcNow;
+                if (wait <= TimeSpan.Zero) return next;
+
+                await Task.Delay(wait < QueueCheckInterval ? wait : QueueCheckInterval);
+            }
+            return null;
         }
 
         private async Task StartPrintJobs()
@@ -155,9 +182,11 @@
 
             try
             {
-                // Jobs are always taken from the head; a failed job stays there and is retried
-                // after the pause.
-                PrintjobViewModel job = PrintJobs[0];
+                // Not necessarily the head of the list: a failed job keeps its place there, but
+                // lets the others go ahead until it is due again.
+                PrintjobViewModel? job = await WaitForNextJob();
+                if (job == null) return;
+
                 job.State = "Wird verarbeitet...";
                 job.Record.SetValue("state", "processing");
                 await Database.Database.SaveRecord(job.Record);
@@ -192,7 +221,8 @@
                     await Dispatcher.InvokeAsync(() =>
                     {
                         Console.WriteLine("[DIALOG] Remove Printjob");
-                        PrintJobs.RemoveAt(0);
+                        // By object, because failed jobs may be waiting in front of this one.
+                        PrintJobs.Remove(job);
                     });
                     
                     // Record nach erfolgreichem Ausdruck löschen
@@ -215,18 +245,19 @@
                 {
                     string errorMessage = "Fehler: " + ex.Message;
                     Console.WriteLine($"[DIALOG] Exception gefangen: {errorMessage}");
-                    // Fehler - 5 Sekunden anzeigen
+                    // Fehler - bleibt bis zum nächsten Versuch dieses Jobs sichtbar
                     await Dispatcher.InvokeAsync(() =>
                     {
-                        job.State = errorMessage;
+                        job.ScheduleRetry();
+                        job.State = $"{errorMessage} (Versuch {job.FailedAttempts}, erneut ab {job.NextAttempt.ToLocalTime():HH:mm:ss})";
+                        // Created is reset to the time of the failure. The stored state is the
+                        // plain error text; attempt number and due time are only shown on screen.
                         job.Record.SetValue("state", errorMessage);
-                        // Created is reset to the time of the failure, and the error text replaces
-                        // the state both on screen and in the stored record.
                         job.Record.SetValue("Created", System.DateTime.Now);
                     });
+                    // No pause here: WaitForNextJob holds this job back until it is due, while
+                    // other jobs can continue.
                     await Database.Database.SaveRecord(job.Record);
-                    // The error stays visible for 5 seconds before the finally block retries.
-                    await Task.Delay(5000);
                 }
             }
             finally
@@ -305,6 +336,35 @@
         }
 
         public Record Record => _record;
+
+        /// <summary>
+        /// Pause after the first failure; it doubles with each further one up to MaxRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Failed attempts since this object was created; not stored in the record.
+        /// </summary>
+        public int FailedAttempts { get; private set; } = 0;
+
+        /// <summary>
+        /// Earliest time (UTC) of the next attempt; the minimum value means the job has not
+        /// failed yet and is due at once.
+        /// </summary>
+        public DateTime NextAttempt { get; private set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Counts a failure and sets the next attempt, giving pauses of 5, 10, 20, 40 and then
+        /// always 60 seconds.
+        /// </summary>
+        public void ScheduleRetry()
+        {
+            FailedAttempts++;
+            double seconds = FirstRetryDelay.TotalSeconds * Math.Pow(2, FailedAttempts - 1);
+            NextAttempt = DateTime.UtcNow.AddSeconds(Math.Min(seconds, MaxRetryDelay.TotalSeconds));
+        }
     }
 
 }
